Cancelling an edit on an expense category through the IEditableObject interface does not fully roll it back. Column values revert, but the entity stays marked as changed, so an untouched row is saved anyway. The entity key keeps any Id typed during the edit, and bound controls still show the edited values. A cancelled edit should leave the entity exactly as it was before the edit began.

BeginEdit snapshots only `entityData` into `backupData`, and CancelEdit swaps that snapshot back in. Nothing else is captured. While the edit is open, the Id and Name setters still run their normal logic: they move an Unchanged entity to Changed, and the Id setter also writes the new value into `EntityId.Id`. So after a cancel, the column values are restored, but `EntityState` and the key's id still reflect the abandoned edit. CancelEdit also replaces the data object directly, so no property-change notification tells a bound grid or form to re-read Id and Name.

Take an Unchanged entity with Id 5 and Name "Feed". BeginEdit, set Name to "Grain", then CancelEdit. Today the Name is "Feed" again but the state is Changed, so the next save probably issues a pointless update. If Id is set to 7 during the edit instead, a cancel leaves the entity's Id at 5 while `EntityId.Id` stays at 7, so the key and the entity disagree. With the fix, the first case ends Unchanged and the second ends with both the entity and the key at 5.

I see two options. One is to stop the setters from changing state while `inTxn` is set. That would alter behaviour outside cancelled edits, and EndEdit relies on `IsDirty` after the edit. The other is to snapshot the state the same way the values are snapshotted, and I take that one. I add a `backupEntityState` field, fill it in BeginEdit inside the same `!inTxn` guard, and assign it back in CancelEdit. Because a nested BeginEdit keeps the first snapshot, the state snapshot follows the same rule and reverts to the state before the outermost edit. EndEdit does not need the saved state, since it already decides the final state from `IsDirty` and `bindingIsNew`.

For the key, I write the restored Id into `_entityId` only if a key has already been created. Reading `EntityId` would create one needlessly. The key's Id setter writes back to the entity's Id, but that value already matches, so the setter's equality check returns without firing events or touching state. That keeps the resync safe. I then call OnPropertyChanged for "Id" and "Name" so bound controls refresh; callers listening to PropertyChanged will now get these two notifications on cancel. I fire no ColumnChanged events and make no parent-collection call. While `inTxn` was set the collection was never told of changes, so the restored values are what it last knew. The bindingIsNew removal that follows stays as it is. Assigning EntityState probably goes through base-class logic, which I should check has no side effects beyond setting the value.

A test should cover several cases. After BeginEdit, a Name change, then CancelEdit, EntityState should equal its value before BeginEdit. After an Id change and cancel, `EntityId.Id` should equal `Id`. A subscriber to PropertyChanged should see both names on cancel. An entity that was already Added before the edit should still be Added after the cancel.

@@ -36,6 +36,11 @@
 		/// Snapshot taken by BeginEdit and restored by CancelEdit; null whenever no edit is open.
 		/// </summary>
 		private ExpenseCategoryEntityData backupData;
+		/// <summary>
+		/// Entity state captured by BeginEdit together with backupData, so CancelEdit also rolls
+		/// back a state change made during the edit.
+		/// </summary>
+		private EntityState backupEntityState;
 		private string entityTrackingKey;
 		/// <summary>
 		/// Not serialized, so a deserialized entity has no parent collection until ParentCollection
@@ -364,6 +369,7 @@
 			if (!this.inTxn)
 			{
 				this.backupData = this.entityData.Clone() as ExpenseCategoryEntityData;
+				this.backupEntityState = this.EntityState;
 				this.inTxn = true;
 			}
 		}
@@ -377,7 +383,18 @@
 				// Restores the snapshot as a whole; it shares the loaded ExpenseRecordCollection.
 				this.entityData = this.backupData;
 				this.backupData = null;
+				// The setters moved an Unchanged entity to Changed during the edit; that is undone too.
+				this.EntityState = this.backupEntityState;
 				this.inTxn = false;
+
+				// The key still holds any Id set during the edit; the key writes back to Id,
+				// which now matches and so returns at once.
+				if (this._entityId != null)
+					this._entityId.Id = this.entityData.Id;
+
+				// Bound controls still show the edited values until told they changed back.
+				OnPropertyChanged("Id");
+				OnPropertyChanged("Name");
 				
 				// A row added through binding and then cancelled is removed from its collection
 				// again.
